When the retail list cannot be loaded and there is no earlier list to show, the page keeps saying "Loading data..." after the error popup, and the user can only guess that nothing more is coming. Show instead that the list, or the deleted list, could not be loaded, with the response status when the server gave one, and let the user try the same load again from there. This must also hold after a reset and reload, which should not leave the older list up. The loader must not stay up when a load breaks off with an exception.

Once ModelType is set, BuildRenderTree knows only two situations. Either resolvedData holds something, from PagedResult or from _lastPagedResult, and the dynamic component is opened, or both are null and the markup with "Loading data..." goes out. A load that has failed falls into the second situation, so the screen claims that work is in progress when none is.

The cause is that LoadIndexData keeps no trace of a failure. On a non-success status it calls HideLoader and PopUpError and returns. In the catch block it calls PopUpError alone. Neither place records anything that the render method can read, and neither asks for a render. Once the popup is closed, nothing on the page tells a failed load from a slow one.

What I need is a third state, kept next to the cached result: the last plain load that failed, with the arguments it was called with. I hold it in one nullable field, _failedLoad, typed as a small private record with page number, page size, the deleted flag and an optional status code. Null means that no failure is outstanding, so there is no separate boolean to keep in step with it.

The arguments have to be stored, not read back from the PgNo and PgSize fields. LoadIndexData takes its own page number and size, and its callers pass them directly: CreateRetail asks for LoadIndexData(1, 25, false), and HIndexRetail passes its own values. If the retry used the component's fields it could ask for another page than the one that failed. Repeating the recorded call is the only version that does what the button promises.

In BuildRenderTree the new branch sits in front of the loading branch and needs both conditions: resolvedData is null and _failedLoad is set. That order matters for paging. If a user is on a list and the next page fails, the cached list is still there, so it stays on screen and the popup is the only signal, as now. Replacing a usable list with a message would be a step backwards, so I let the data win.

Take ResetAndReload(1, 25, false) with the server answering 500 and nothing else to show. Under the present lines the loader is hidden, the popup appears, and the page reads "Loading data..." from then on. Under the new lines the failure is stored as page 1, size 25, not deleted, status 500, and the page reads "The list could not be loaded (status 500)." with a "Try again" button. Pressing it calls LoadIndexData(1, 25, false) again.

Now take LoadIndexData(3, 50, true) where the request throws because no answer arrives. Today the catch block shows the popup and never calls HideLoader, so the loader started earlier is probably still over the page. With the change the status stays null, the text becomes "The deleted list could not be loaded." without a bracketed number, and HideLoader runs before PopUpError. This matters more than it did, because a button under a loader cannot be pressed.

Both failure exits want the same four steps, so I route them through ReportFailedLoad. It stores the record, requests a render, hides the loader and then shows the popup. I put the state and the render request ahead of the two script calls deliberately: if the script side is itself what broke, those calls throw, and the message should already be on its way to the screen by then. For the non-success branch the order of HideLoader and PopUpError stays what it is.

LoadIndexData sets _failedLoad to null as its first step, before any await. That gives the retry its feedback. The click handler runs up to the first pending await, Blazor renders after that part, the field is already null, and the user sees "Loading data..." again, this time truthfully. It also deals with a quick second click: RetryFailedLoad finds the field null and returns, so no second request starts. If the repeat fails too, the message simply comes back.

ResetAndReload needs one more line. It clears _lastPagedResult so that an older list does not linger, but resolvedData looks at PagedResult first, and LoadIndexData puts its result there as well. Unless the parent has meanwhile passed null, the old list would therefore survive a failed reset and hide the new message, even though IsDeletedList may already have the other value. Setting PagedResult to null there makes the method do what its purpose implies. A parent that keeps passing a result of its own still gets it back with the next parameter update, and that seems right to me.

A change of ClassName must drop the failure along with the cached result and the search criteria. Otherwise the message of one class could greet the user in the next one, and its button would run the old page and size against the new class. One assignment in the reset part of OnParametersSet covers that. A late failure from the previous class's request could still arrive after the switch; I accept it, since a new load that succeeds puts its list in front of the message.

I considered putting a retry inside the popup. That would mean changing the script function behind PopUpError, which is probably shared by other pages, and once dismissed it would leave the same false loading text. Retrying automatically is the other obvious route, but it sends more requests to a server that is already struggling and still needs a final state when it gives up. I leave the table search alone as well: it is raised from the rendered child, so a list is normally on screen when it fails.

The message is written with the render tree builder because the rest of this component is. Its sequence numbers run from 4 to 12, clear of the 0 to 3 already in use, and the comment on BuildRenderTree has to mention the second range. The outer div reuses the class names of the loading markup, so it should sit in the same place, and it carries the alert role so that screen readers announce it. The texts go through AddContent, which encodes them, not through raw markup.

A component test should pin these points: a 500 answer with no earlier list gives the message with the status and a button; a thrown exception gives it without a status and calls HideLoader; the button repeats the exact page, size and deleted flag; a successful repeat shows the list. It should also check that a failed page change keeps the current list, that a failed ResetAndReload does not, and that changing ClassName clears the message. How the script calls are faked depends on the test setup, which still has to be checked.

@@ -38,7 +38,20 @@
         private object? _lastPagedResult;
 
         /// <summary>
-        /// The render tree is written by hand; the sequence numbers 0 to 3 must stay fixed so
+        /// The arguments of a plain list load that failed; StatusCode is null when the load broke
+        /// off with an exception instead of a non-success response.
+        /// </summary>
+        private sealed record FailedLoad(int PageNo, int PageSize, bool IsDeleted, int? StatusCode);
+
+        /// <summary>
+        /// The last failed list load, kept so it can be shown and repeated; null means no failure
+        /// is outstanding.
+        /// </summary>
+        private FailedLoad? _failedLoad;
+
+        /// <summary>
+        /// The render tree is written by hand; the sequence numbers 0 to 3 here and 4 to 12 in
+        /// RenderLoadFailure must stay fixed so
         /// Blazor can diff renders correctly.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -48,6 +61,13 @@
                 // A PagedResult passed in as a parameter wins over the cache; the loading markup
                 // only shows when both are null.
                 var resolvedData = PagedResult ?? _lastPagedResult;
+
+                // A failed load only takes over the screen when there is no list to keep showing.
+                if (resolvedData == null && _failedLoad != null)
+                {
+                    RenderLoadFailure(__builder, _failedLoad);
+                    return;
+                }
 
                 if (resolvedData == null)
                 {
@@ -105,6 +125,7 @@
                 _previousClassName = ClassName;
                 _lastPagedResult = null;
                 _lastTableSearchArgs = null;
+                _failedLoad = null;
                 // Paging goes back to page 1 with 25 rows, so a new class never opens on a page
                 // number carried over from the previous class.
                 PagedResult = null;
@@ -159,6 +180,10 @@
         {
             _lastTableSearchArgs = null;
             _lastPagedResult = null;
+
+            // LoadIndexData stores its result in PagedResult as well, so clearing the cache alone
+            // would leave the older list on screen.
+            PagedResult = null;
 
             PgNo = pageNo;
             PgSize = pageSize;
@@ -264,6 +289,8 @@
         {
             try
             {
+                // Cleared before the first await, so a retry shows the loading text again.
+                _failedLoad = null;
                 IsDeletedList = IsDeleted;
 
                 // The loader and table setup run before the request; on a non-success status the
@@ -278,8 +305,8 @@
                 var response = await api_client.GetAsync($"InvRetail/Index/{comp.Id}/{PageSize}/{PgNo}/{IsDeleted}");
                 if (!response.IsSuccessStatusCode)
                 {
-                    await JS.InvokeVoidAsync("HideLoader");
-                    await JS.InvokeVoidAsync("PopUpError");
+                    await ReportFailedLoad(
+                        new FailedLoad(PgNo, PageSize, IsDeleted, (int)response.StatusCode));
                     return;
                 }
 
@@ -317,8 +344,64 @@
             }
             catch (Exception ex)
             {
-                await JS.InvokeVoidAsync("PopUpError");
-            }
+                await ReportFailedLoad(new FailedLoad(PgNo, PageSize, IsDeleted, null));
+            }
+        }
+
+
+        /// <summary>
+        /// The failure is stored and the render requested before the script calls, so the message
+        /// still appears if one of those calls throws.
+        /// </summary>
+        private async Task ReportFailedLoad(FailedLoad failed)
+        {
+            _failedLoad = failed;
+            StateHasChanged();
+
+            await JS.InvokeVoidAsync("HideLoader");
+            await JS.InvokeVoidAsync("PopUpError");
+        }
+
+
+        /// <summary>
+        /// Repeats the failed load with its own arguments, which may differ from the PgNo and
+        /// PgSize fields. A second click finds no failure left and does nothing.
+        /// </summary>
+        private async Task RetryFailedLoad()
+        {
+            var failed = _failedLoad;
+            if (failed is null)
+                return;
+
+            await LoadIndexData(failed.PageNo, failed.PageSize, failed.IsDeleted);
+        }
+
+
+        /// <summary>
+        /// Writes the failure message and the retry button in place of the loading markup.
+        /// </summary>
+        private void RenderLoadFailure(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+            FailedLoad failed)
+        {
+            var listName = failed.IsDeleted ? "deleted list" : "list";
+            var status = failed.StatusCode is null ? "" : $" (status {failed.StatusCode})";
+
+            __builder.OpenElement(4, "div");
+            __builder.AddAttribute(5, "class", "Pg10 CrBrTe");
+            __builder.AddAttribute(6, "role", "alert");
+
+            __builder.OpenElement(7, "p");
+            __builder.AddContent(8, $"The {listName} could not be loaded{status}.");
+            __builder.CloseElement();
+
+            __builder.OpenElement(9, "button");
+            __builder.AddAttribute(10, "type", "button");
+            __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, RetryFailedLoad));
+            __builder.AddContent(12, "Try again");
+            __builder.CloseElement();
+
+            __builder.CloseElement();
         }
 
 
